The boss hurts its target the instant it finishes turning, before the attack animation has had any time to play. The player loses health to a blow that has not visibly happened, and a boss stopped early in its swing has already done its damage. Make the blood and hurt messages arrive when the attack looks like it strikes: together with the ground effect for melee, and halfway through the attack for ranged. Each attack must still hit exactly once, and one that is cut short before its strike should do no damage.

The state runs in two phases. While the boss is still turning, Update accumulates rotateDeltaTime, and on the frame it reaches rotateTime the code sends mBlood, fills mHurt with agent.Attack, sends that too, and only then measures the distance that decides between melee and ranged. The comment above that block says outright that damage is applied before the attack animation has played. So the cause is simply where the sends sit: they belong to the end of the turn, while the thing they represent belongs to the phase after it, where attackDelta counts.

For melee the file already has a notion of when the blow lands. The ground effect is held back until attackDelta reaches 85% of meleeAttackTime, which is about 1.49 seconds into the attack. That is the obvious moment for the damage as well. Ranged has no such marker, so I have to choose one. Halfway through rangeAttackTime is a reasonable tuning value: it leaves the player time to see the attack before being hurt. Nothing in the code dictates that number, so I keep it in a field beside the other timings where it is easy to adjust.

I store both moments as fractions of the attack time and not as absolute seconds. The melee check is already written as a fraction, and this way changing an attack's duration moves its strike along with it. The ground effect should read the same computed time as the damage instead of keeping its own literal 0.85f; otherwise someone tuning one would silently pull the two apart. I considered sending the messages inside the ground effect block, but that serves melee only and would need a second copy for ranged. One check ahead of the melee and ranged branches covers both kinds.

Take a melee attack, with the target 10 units away when the turn ends. That is under the 25 of meleeAttackRange. Today the messages go out with attackDelta still at 0, and the ground effect follows at 1.4875 seconds. With the new check nothing is sent until attackDelta reaches 1.4875, and then the messages and the effect fall in the same Update. With the target 40 units away the attack is ranged: today the damage again comes at 0, and afterwards it comes at 1.125 seconds, half of 2.25.

Moving the sends into the phase that runs every frame means they need a guard, because the turn-end block no longer provides one. I use a flag in the same manner as meleeEffectHasPlay and clear it in Init with the other per-attack values. The clearing matters: FSM keeps a StateBossAttack field and constructs it with itself, so the same object is probably reused from one attack to the next, and a flag left set would make every later attack harmless.

A long frame is the other case to consider. If attackDelta jumps from below the strike time to beyond the whole attack time in one step, the hit must still go out. Placing the check straight after attackDelta is advanced, before either branch runs, guarantees that, since the flag is still false and the comparison holds. I set the flag before sending, so a handler that somehow leads back into this state cannot trigger a second hit.

Two consequences are worth knowing. agent.Attack is now read at the strike and not at the end of the turn, so a change to it in between is reflected in the damage. And the choice between melee and ranged still happens when the turn completes, so a target that walks away during the swing is hit all the same; only the timing moves. If the state is left before the strike, no messages are sent. Which actions cause that is decided outside this timing code, and I would check it in play.

A test should drive Update with a controlled delta time and pin down four things: no messages at the end of the turn, exactly one pair at the strike time for each kind, one pair when a single large step covers the entire attack, and a fresh pair on a second activation. The header comment and the comment on the turn both describe the old timing, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Plays one boss attack against agent.target. The boss first turns toward the target at a fixed
- * angular rate. When the turn ends, it sends the blood and hurt messages and chooses melee or
- * ranged by distance. The rest of the state plays the matching animation until that attack's time
+ * angular rate. When the turn ends, it chooses melee or ranged by distance. The rest of the state
+ * plays the matching animation, sends the blood and hurt messages once at that attack's strike
+ * point, and lasts until that attack's time
  * runs out. Melee drops a ground effect near the end, and ranged attacks by the LittleBoss type
  * attach a flame effect. OnRelease clears the agent's bossIsAttacking and hasAddBossMigration
  * flags.
@@ -42,6 +43,15 @@
     private float rangeAttackTime = 2.25f;
     private float meleeAttackTime = 1.75f;
 
+    /// <summary>
+    /// How far into each attack kind the strike lands, as a fraction of that attack's time. The
+    /// melee value also times the ground effect, so damage and effect come together.
+    /// </summary>
+    private float rangeHitPoint = 0.5f;
+    private float meleeHitPoint = 0.85f;
+
+    private bool hitHasSent;
+
     private float attackDelta;
 
     private bool effectHasPlay;
@@ -93,6 +103,21 @@
         rotateDeltaTime = 0;
 
         attackDelta = 0;
+        hitHasSent = false;
+    }
+
+    /// <summary>
+    /// Delivers the damage of this attack. The flag is set first, so one activation can never hit
+    /// twice.
+    /// </summary>
+    private void SendHit()
+    {
+        hitHasSent = true;
+
+        mBlood.send();
+
+        mHurt["attack"] = agent.Attack;
+        mHurt.send();
     }
 
     /// <summary>
@@ -122,15 +147,10 @@
         {
             rotateDeltaTime += Time.deltaTime;
 
-            // Damage is applied the moment the turn completes, before the attack animation has
-            // played.
+            // Completing the turn only settles the attack kind; the damage follows later, at the
+            // strike point of that attack.
             if (rotateDeltaTime >= rotateTime)
             {
-                mBlood.send();
-
-                mHurt["attack"] = agent.Attack;
-                mHurt.send();
-
                 if ((agent.transform.position - agent.target.transform.position).magnitude < meleeAttackRange)
                 {
                     isMelee = true;
@@ -160,14 +180,22 @@
 
             attackDelta += Time.deltaTime;
 
+            // Checked before the attack can finish below, so a single long frame that passes both
+            // times still delivers the hit.
+            float hitTime = isMelee ? meleeAttackTime * meleeHitPoint : rangeAttackTime * rangeHitPoint;
+            if (attackDelta >= hitTime && !hitHasSent)
+            {
+                SendHit();
+            }
+
             if (isMelee)
             {
                 agent.anim.CrossFade("attackM");
 
 
-                // The ground effect fires at 85% of the melee time, 1.75 × 0.85 ≈ 1.49 s into the
-                // attack, and only once.
-                if (attackDelta >= meleeAttackTime*0.85f && !meleeEffectHasPlay)
+                // The ground effect fires with the hit, at 85% of the melee time,
+                // 1.75 × 0.85 ≈ 1.49 s into the attack, and only once.
+                if (attackDelta >= hitTime && !meleeEffectHasPlay)
                 {
                     GameObject eff2 = EffectManager.instance.Get("BossDiLie");
                     eff2.transform.parent = agent.transform;
